In GST_Gstr7 the type of every column is written out twice, once for MySQL and once for SQL Server. A property added to one list and forgotten in the other gets no complaint: it quietly falls to a default, and the defaults differ (Decimal for MySQL, BigInt for SQL Server). State each column's type in one place, so that both databases follow from it and cannot drift apart. Every name must give the same type as today on both sides, including names that are not listed, and the comments should describe the new arrangement.

CurrObjMySqlDbType and CurrObjSqlDbType answer the same question for two databases: given a property name, which parameter type goes with it. Each does so with its own switch over the property names. The SQL Server switch has twenty-three names, from "ID" to "Inputtype", and nearly every pair of lines in it restates a fact that the MySQL switch already holds.

The weakness is written down in the class itself. The comment above the MySQL default says that a new property needs a case in both switches, and that without one it takes the defaults, which are not the same. A rule that lives only in a comment is easy to miss. The compiler accepts a half-finished addition, and nothing at run time points to the missing case either.

The result of a miss is awkward to trace. Suppose a text property is added with a case in the MySQL switch only. MySQL gets a sensible text type, while SQL Server falls to its default and gets BigInt for a string value. The same row then probably saves on one database and fails on the other. If the miss is the other way round, MySQL gets Decimal for that text, which is no better.

The real cause is that the second switch carries almost no information of its own. Looking at its results, only four types occur: BigInt, Int, VarChar and Decimal. Each matches a MySQL type used here: Int64, Int32, the two text types String and VarChar, and Decimal. So the SQL Server type follows from the MySQL type, and the property name is needed only once.

I therefore keep the MySQL switch as the single list and move it under a private method, FindColumnType. CurrObjMySqlDbType returns what that method finds, and CurrObjSqlDbType translates it. The direction matters: MySQL distinguishes String from VarChar, as the comment above gstin_ded explains, while SQL Server uses VarChar for both. Going from MySQL to SQL Server loses nothing that is needed, whereas the other direction could not tell which text type to give back.

The defaults are the one trap. If CurrObjSqlDbType simply called CurrObjMySqlDbType and translated the answer, an unlisted name would come back as Decimal and be turned into SQL Server Decimal, where today it gives BigInt. A real decimal column such as nflag1 would look exactly the same as an unknown name. The shared list has to be able to say that it does not know a name.

That is why FindColumnType returns a nullable MySqlDbType and gives null from its default branch. The existing return statements convert to the nullable type without being touched. CurrObjMySqlDbType then falls back to Decimal with the ?? operator, and CurrObjSqlDbType checks HasValue and returns BigInt. Each fallback sits in the method it belongs to, and the two stay different on purpose.

Take "gstin_ded" as a first example. At present the MySQL method gives String and the SQL Server method gives VarChar from its own case. Afterwards FindColumnType gives String, the MySQL method returns it as it is, and the SQL Server method maps String to VarChar. The answers are the same pair, but the name is looked up in one list only. "Inputtype" works alike: Int32 from the list, and Int for SQL Server.

Take "Id" as the second example, with the lower-case d. Matching is exact, so neither present switch has it, and the answers are Decimal for MySQL and BigInt for SQL Server. Afterwards FindColumnType gives null for it, and the two methods still return Decimal and BigInt. A null name behaves the same way, since a switch on a null string goes to its default branch both before and after.

A dictionary from name to a pair of types would also give one list. I prefer not to use it here, because every column would have to be rewritten with both types side by side, and someone could still enter a pair that does not match. It would also need its own handling for a null key, which the switch deals with by itself. Keeping the switch leaves the familiar shape in place and gives a smaller surface to review.

The translation needs an answer for a MySQL type it has no match for, for example if someone later lists a date column as DateTime. Returning BigInt there would bring back the silent mismatch in a new form. I throw an InvalidOperationException that names the type and the property instead. As long as the listed columns use only Int64, Int32, Decimal, String and VarChar, that branch is never reached, so nothing that works today starts to fail.

Making the helper private and static keeps it out of the way. The class is a data contract, and the base class probably walks the public properties to build its parameters, so another public property could be mistaken for a column. A private method has no such effect. The signatures of the two overrides stay as they are, so code that asks either one for a type compiles as before.

Some comments have to move with the code. The one about exact matching speaks of a default that is Decimal here and BigInt in the other method, which is no longer how the list itself answers. The one above the default branch asks for a case in both switches, which stops being true. The note on the ID spelling mentions the switch cases, and should point at the shared list, because a misspelling there now affects both databases. The header can say where both types come from.

A test should pin the complete mapping, not a sample. For each of the twenty-three names it should assert the MySQL type and the SQL Server type that the present switches give, since the rewrite relies on the two lists agreeing and that is worth confirming name by name. It should add "Id", an invented name and null, and expect Decimal and BigInt for each. The decimal names deserve attention, because nflag1 must give Decimal on SQL Server while an unknown name must not.

@@ -3,7 +3,8 @@
  * month and year. It also carries gstin_ded as text and gstin_dedID as a number, five decimal
  * amounts (amt_ded, iamt, camt, samt, cessamt), a DocumentNo with an integer DocumentDate, several
  * flag columns and Inputtype. Every property and the DeleteRow field are data members. The two
- * type methods turn a property name into a MySQL or SQL Server parameter type. GetTableName, GetId
+ * type methods turn a property name into a MySQL or SQL Server parameter type, both from the one
+ * column list in FindColumnType. GetTableName, GetId
  * and IsDeleteRow give the table, the ID key and DeleteRow.
  */
 using System;
@@ -28,8 +29,8 @@
             DeleteRow = 0;
         }
         /// <summary>
-        /// The key is spelled ID here, not Id as in the other GST entities. The switch cases below
-        /// and GetId depend on that exact spelling.
+        /// The key is spelled ID here, not Id as in the other GST entities. The column list in
+        /// FindColumnType and GetId both depend on that exact spelling.
         /// </summary>
         [DataMember]
         public long ID { get; set; }
@@ -86,11 +87,23 @@
 
         [DataMember]
         public int Inputtype { get; set; }
+        /// <summary>
+        /// Gives the MySQL parameter type. A name that FindColumnType does not list is passed as
+        /// Decimal.
+        /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
+            return FindColumnType(PropertyName) ?? MySqlDbType.Decimal;
+        }
+        /// <summary>
+        /// The only list of columns and their types. CurrObjMySqlDbType returns the type found
+        /// here and CurrObjSqlDbType translates it, so a new property needs one case, in this
+        /// method. Returns null for a name that is not listed.
+        /// </summary>
+        private static MySqlDbType? FindColumnType(string PropertyName)
+        {
             // Matching is exact and case-sensitive. "ID" gives Int64, but "Id", or a property
-            // added without a case, falls to the default: Decimal here and BigInt in the SQL
-            // Server method.
+            // added without a case, gives null.
             switch (PropertyName)
             {
                 case "ID":
@@ -104,7 +117,7 @@
                 case "Fyear":
                     return MySqlDbType.Int32;
                 // In MySQL, gstin_ded and flag1 to flag3 use MySqlDbType.String, while DocumentNo
-                // uses VarChar. On the SQL Server side all of them become VarChar.
+                // uses VarChar. CurrObjSqlDbType turns both of these types into VarChar.
                 case "gstin_ded":
                     return MySqlDbType.String;
                 case "amt_ded":
@@ -143,65 +156,37 @@
                     return MySqlDbType.Decimal;
             case "Inputtype":
                     return MySqlDbType.Int32;
-                // A property added to the class needs a case in both switches. Without one it
-                // takes the defaults, and those differ between the two methods (Decimal here,
-                // BigInt below).
+                // Null rather than a type, because the two type methods fall back differently:
+                // Decimal for MySQL and BigInt for SQL Server.
                 default:
-                    return MySqlDbType.Decimal;
+                    return null;
             }
         }
+        /// <summary>
+        /// Gives the SQL Server parameter type that matches the MySQL type in FindColumnType. A
+        /// name that is not listed there is passed as BigInt.
+        /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            MySqlDbType? columnType = FindColumnType(PropertyName);
+            if (!columnType.HasValue)
             {
-                case "ID":
+                return SqlDbType.BigInt;
+            }
+            switch (columnType.Value)
+            {
+                case MySqlDbType.Int64:
                     return SqlDbType.BigInt;
-                case "AssesseID":
-                    return SqlDbType.BigInt;
-                case "PremiseId":
-                    return SqlDbType.BigInt;
-                case "MonthID":
+                case MySqlDbType.Int32:
                     return SqlDbType.Int;
-                case "Fyear":
-                    return SqlDbType.Int;
-                case "gstin_ded":
+                case MySqlDbType.Decimal:
+                    return SqlDbType.Decimal;
+                case MySqlDbType.String:
+                case MySqlDbType.VarChar:
                     return SqlDbType.VarChar;
-                case "amt_ded":
-                    return SqlDbType.Decimal;
-                case "iamt":
-                    return SqlDbType.Decimal;
-                case "camt":
-                    return SqlDbType.Decimal;
-                case "samt":
-                    return SqlDbType.Decimal;
-                case "cessamt":
-                    return SqlDbType.Decimal;
-                case "DocumentNo":
-                    return SqlDbType.VarChar;
-                case "DocumentDate":
-                    return SqlDbType.Int;
-                case "Delflag":
-                    return SqlDbType.Int;
-                case "flag":
-                    return SqlDbType.Int;
-                case "gstin_dedID":
-                    return SqlDbType.BigInt;
-                 case "flag1":
-                    return SqlDbType.VarChar;
-                 case "flag2":
-                    return SqlDbType.VarChar;
-                 case "flag3":
-                    return SqlDbType.VarChar;
-                 case "nflag1":
-                    return SqlDbType.Decimal;
-                 case "nflag2":
-                    return SqlDbType.Decimal;
-                 case "nflag3":
-                    return SqlDbType.Decimal;
-                 case "Inputtype":
-                    return SqlDbType.Int;
+                // Reached only if a column is listed with a MySQL type that has no match above.
                 default:
-                    return SqlDbType.BigInt;
+                    throw new InvalidOperationException("No SQL Server type matches " + columnType.Value + " for property " + PropertyName + ".");
             }
         }
         public override string GetTableName()
